On the pure-component property analysis form, picking a property that does not support a phase writes NO into that phase's input. Picking a property that does support it afterwards leaves the phase at NO, so the user's earlier tick is lost just from browsing properties. The same happens in reverse with vapor, which is switched to YES when liquid is unavailable and stays that way. The form should bring back the phase values the user had once the restriction that changed them no longer applies. Which boxes are enabled for a property should stay as it is now.

The handler for a change of the selected property checks vapor, liquid and solid in turn. When a check returns 1, it only sets the matching enable parameter to true. Otherwise it sets that parameter to false and writes NO into the phase's input. The write is right in itself, because a disabled box must not stay checked, but it overwrites what the user chose and nothing keeps the old value. The enabling branch has nothing to put back, so it leaves the NO standing.

The liquid branch adds a second override. When liquid is unavailable and vapor has just been enabled, it writes YES into VAPOR_PHASE. That is a sensible substitute while liquid is missing, but it outlives its reason. Take a user with LIQUID_PHASE YES, VAPOR_PHASE NO and SOLID_PHASE NO who picks a property that allows only vapor, then one that allows vapor and liquid. Under the present lines the first step gives liquid NO and vapor YES, and the second changes neither, so the user ends up with vapor where liquid was chosen. With the new lines the first step gives the same result, and the second returns vapor to NO and liquid to YES.

I keep one string per phase, null when there is nothing to put back, and route the overriding writes through a small helper that stores the value it replaces. A matching helper writes that value back and clears it. Setting an enabled phase to YES every time would be simpler, but it would tick boxes the user had deliberately left empty. Dropping the NO writes and relying on the disabled state would leave a disabled phase marked YES in the input, which is exactly what the current code prevents.

The storing rule has two conditions. A value is kept only if none is kept already, because a second override in a row would otherwise replace the user's NO for vapor with the YES written by the previous step. It is also kept only if it differs from the value being written. This matters for vapor: if the user already has YES and liquid becomes unavailable, the substitution changes nothing, so nothing is stored. The vapor box is enabled at that moment, and if the user then clears it, a change to a property that allows both vapor and liquid does not tick it again.

Vapor needs one variable for both kinds of override, not two. Suppose vapor starts at NO, is switched to YES in liquid's place, and the next property disallows vapor altogether. The stored NO survives that second override, so vapor returns to NO once it is allowed. The order of the checks also helps. The vapor check runs first and puts the user's value back, and only then may the liquid check substitute YES again, storing the same NO afresh. Going from one vapor-only property to another therefore still ends with vapor YES.

One consequence deserves stating. If the user had only solid checked and passes through a vapor-only property to one that allows vapor and liquid but not solid, vapor now goes back to NO and no phase is checked, where today vapor would stay YES. Picking that last property directly already gives no checked phase, so the outcome stops depending on the route taken. Also, a user who clears the substituted vapor box and ticks it again cannot be told apart from one who left it alone, so the earlier NO comes back in that case.

The stored values belong to the view model instance and are not written to any input, so nothing new is saved with the form. The view refers to this class by its type, and no existing member changes its name or signature. Reading a phase uses the same path and the same "value" attribute that the writes use. I expect that to return the stored YES or NO, though it still has to be checked against a node that has never been filled in.

A test should pin the liquid example in both steps, a run of two unsupported properties followed by a supported one, and a phase that starts at NO and must still be NO when it is enabled again. It should also cover vapor starting at YES, cleared by the user while liquid is unavailable, and expect it to remain NO after moving to a property that allows both. Finally, solid set to YES should return after a property that disallows it, with the enable parameters matching the checks throughout.

@@ -7,7 +7,7 @@
  * commands share the saved field, which decides whether saving prompts again and whether closing
  * asks for confirmation. When the selected property's value changes, OnSubPropertyDataChanged
  * recomputes the pressure frame's visibility and which phase checkboxes are enabled, and writes NO
- * into any phase that becomes disabled.
+ * into any phase that becomes disabled. The value a phase had before is put back once it is allowed.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Analysis.PureComponents {
     using System;
@@ -548,6 +548,36 @@
         }
 
         /// <summary>
+        /// Values the phase inputs held before OnSubPropertyDataChanged overrode them; null while
+        /// there is nothing to put back.
+        /// </summary>
+        private string vaporPhaseToRestore;
+        private string liquidPhaseToRestore;
+        private string solidPhaseToRestore;
+
+        /// <summary>
+        /// Writes value into a phase input. The replaced value is kept only if it differs and none
+        /// is kept yet, so a second override in a row does not lose the user's choice.
+        /// </summary>
+        private void OverridePhase(string dataPath, string value, ref string valueToRestore)
+        {
+            string current = CxsConverter.ValueToString(this.ExpandDataPathAndGet(dataPath, "value"));
+            if (valueToRestore == null && current != value)
+                valueToRestore = current;
+            this.ExpandDataPathAndSet(dataPath, "value", value);
+        }
+
+        /// <summary>
+        /// Puts a kept value back into its phase input and forgets it.
+        /// </summary>
+        private void RestorePhase(string dataPath, ref string valueToRestore)
+        {
+            if (valueToRestore == null) return;
+            this.ExpandDataPathAndSet(dataPath, "value", valueToRestore);
+            valueToRestore = null;
+        }
+
+        /// <summary>
         /// The base handler runs first, then only a Value change on cboPureCompProperties_var1 is
         /// handled; every other property or sub-property passes through untouched.
         /// </summary>
@@ -576,38 +606,47 @@
                 // result disables it and writes NO into that phase's input, so a disabled box
                 // cannot remain checked.
                 if (SmgeExtensions.GxCheckPhaseForProperty(this, 1, Convert.ToString(var.Value)) == 1)
+                {
                     this.ResolveUpdateParameter("chkVapor_Enable", true);
+                    this.RestorePhase("@main.Input.VAPOR_PHASE", ref vaporPhaseToRestore);
+                }
                 else
                 {
                     this.ResolveUpdateParameter("chkVapor_Enable", false);
-                    this.ExpandDataPathAndSet("@main.Input.VAPOR_PHASE", "value", "NO");
+                    this.OverridePhase("@main.Input.VAPOR_PHASE", "NO", ref vaporPhaseToRestore);
                 }
 
                 // The liquid check must run after the vapor check, because the branch below reads
                 // the chkVapor_Enable value that was just stored; reversing the order would read
                 // the previous property's result.
                 if (SmgeExtensions.GxCheckPhaseForProperty(this, 2, Convert.ToString(var.Value)) == 1)
+                {
                     this.ResolveUpdateParameter("chkLiquid_Enable", true);
+                    this.RestorePhase("@main.Input.LIQUID_PHASE", ref liquidPhaseToRestore);
+                }
                 else
                 {
                     this.ResolveUpdateParameter("chkLiquid_Enable", false);
-                    this.ExpandDataPathAndSet("@main.Input.LIQUID_PHASE", "value", "NO");
+                    this.OverridePhase("@main.Input.LIQUID_PHASE", "NO", ref liquidPhaseToRestore);
                     // When liquid is disabled but vapor was just enabled, VAPOR_PHASE is switched
                     // to YES in liquid's place. Example: a property for which the vapor check
                     // returns 1 and the liquid check does not ends with LIQUID_PHASE NO and
                     // VAPOR_PHASE YES.
                     if (CxsConverter.ValueToBoolean(this.ResolveParameter("chkVapor_Enable")) == true)
-                        this.ExpandDataPathAndSet("@main.Input.VAPOR_PHASE", "value", "YES");
+                        this.OverridePhase("@main.Input.VAPOR_PHASE", "YES", ref vaporPhaseToRestore);
                 }
 
                 // The solid check runs last and acts on its own; disabling solid forces
                 // SOLID_PHASE to NO but never turns another phase on.
                 if (SmgeExtensions.GxCheckPhaseForProperty(this, 5, Convert.ToString(var.Value)) == 1)
+                {
                     this.ResolveUpdateParameter("chkSolid_Enable", true);
+                    this.RestorePhase("@main.Input.SOLID_PHASE", ref solidPhaseToRestore);
+                }
                 else
                 {
                     this.ResolveUpdateParameter("chkSolid_Enable", false);
-                    this.ExpandDataPathAndSet("@main.Input.SOLID_PHASE", "value", "NO");
+                    this.OverridePhase("@main.Input.SOLID_PHASE", "NO", ref solidPhaseToRestore);
                 }
             }
         }
